Some of the texts a game shows in the list and on the details page print absent profile values as they are. If a profile was never launched, its last-played timestamp is probably still the default. The list then says "zuletzt gespielt" followed by a date in year 1. If the executable, engine or store field holds only whitespace, the detail line keeps an empty column and a doubled separator. An anti-cheat entry with a blank name shows as "Anti-Cheat erkannt ()". A never-played game should say so plainly, blank fields should drop out, and an unnamed anti-cheat should be reported without empty parentheses.

`GameItem` builds every display string except `CacheText` on each read straight from the `GameProfile`, with no cache in between. That makes it the one place where a missing value in the profile turns into visible text. Three of those strings do not handle absence well. Each one fails in its own way, but the cause is the same: the code checks for null or empty and never for "set to nothing meaningful".

`LastPlayed` formats `Profile.LastPlayed.LocalDateTime` with "g", whatever the timestamp holds. The member is read through `LocalDateTime`, so it is a plain `DateTimeOffset` and not a nullable one. A profile that has never been launched therefore probably carries `default`, which is `DateTimeOffset.MinValue`. Converting that to local time still gives a time on 1 January of year 1. In a German locale at UTC+1 the text comes out as roughly "01.01.0001 01:00". `ListDetail` interpolates that text, so a fresh game with two characters reads "2 Charaktere · zuletzt gespielt 01.01.0001 01:00". I want a flag for "has a real play been recorded", tested as `Profile.LastPlayed != default`. `LastPlayed` then returns "nie" when the flag is false, and `ListDetail` says "noch nie gespielt" instead of pairing "zuletzt gespielt" with a date. I make the flag a public property next to `LastPlayed`. `ListDetail` needs it, and a details page will probably want to hide or restyle the date on its own. I keep the singular/plural choice for the character count exactly as it is and only move it into a local variable so both branches share it. A played game gets the same list text as before.

`Detail` already drops fields with `string.IsNullOrEmpty`, and its comment promises that an empty field costs neither its column nor its separator. A field holding only spaces passes that filter, though. With exe "game.exe", engine " " and store "retail", today's result is "game.exe  ·     ·  retail", with an empty middle column. Switching to `IsNullOrWhiteSpace` drops that field and gives "game.exe  ·  retail". I also trim the surviving fields, so stray padding around a real value cannot widen the gap either. The array is typed from three string fields, so `Trim` is available. The `x!` only quiets the nullable analysis after the whitespace check has already excluded null. The summary gains a note about blank fields and trimming.

`AntiCheat` uses `is { } name`, which matches any non-null value, the empty string included. A blank name therefore gives "Anti-Cheat erkannt (): ...". I considered treating a blank name as "no anti-cheat" and returning null. I rejected that: a non-null entry is what makes the warning appear today, and it probably means detection happened even when no name came back. Hiding the warning would drop information the user needs. So the property stays non-null in exactly the same cases. Only the parenthesised part is left out when the name is blank, and a real name is trimmed before it is shown. The rest of the sentence about memory reading stays word for word.

I leave `Region`, `CharacterCount`, `Lines` and `Disabled` alone. `Region` already distinguishes all three of its states. `Disabled` concatenates whatever type the dictionary values are, and I do not want to guess that type in order to filter them.

Caller impact: `GamesViewModel` builds `GameItem`s with an object initializer and, on selection, reads the profile back through `Profile`. None of that changes, and the `required` members stay as they are. What callers can notice is text only. `LastPlayed` becomes "nie" and `ListDetail` ends in "noch nie gespielt" for default timestamps. `Detail` loses blank columns. `AntiCheat` loses empty parentheses. The new boolean is purely additive.

Tests should pin down the following. A profile whose `LastPlayed` is `default` yields "nie" and a `ListDetail` of the form "N Charakter(e) · noch nie gespielt". A profile with one non-default character and a real timestamp still yields "1 Charakter · zuletzt gespielt " plus the "g"-formatted local time. A detail built from "game.exe", " ", "retail" yields "game.exe  ·  retail", and one with all three blank yields the empty string. An anti-cheat name of "" or "  " produces a message that starts with "Anti-Cheat erkannt:", a padded name shows trimmed inside the parentheses, and a null entry still gives null.

@@ -20,21 +20,39 @@
     public string Name => Profile.Identity.DisplayName;
     public string GameId => Profile.Identity.GameId;
 
-    /// <summary>The executable name, engine and store, in that order, joined so an empty
-    /// field costs neither its column nor its separator.</summary>
+    /// <summary>The executable name, engine and store, in that order, joined so an empty or
+    /// blank field costs neither its column nor its separator. The remaining fields are trimmed
+    /// before they are joined.</summary>
     public string Detail => string.Join("  ·  ",
         new[] { Profile.Identity.ExeName, Profile.Identity.Engine, Profile.Identity.Store }
-            .Where(x => !string.IsNullOrEmpty(x)));
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!.Trim()));
 
-    /// <summary>When the user ran a game last, as the locale's date and time pattern.</summary>
-    public string LastPlayed => Profile.LastPlayed.LocalDateTime.ToString("g");
+    /// <summary>Whether the profile records a play at all. A profile that was never launched keeps
+    /// the default timestamp, which is not a real date.</summary>
+    public bool HasBeenPlayed => Profile.LastPlayed != default;
+
+    /// <summary>When the user ran a game last, as the locale's date and time pattern, or "nie"
+    /// where the profile records no play.</summary>
+    public string LastPlayed => HasBeenPlayed
+        ? Profile.LastPlayed.LocalDateTime.ToString("g")
+        : "nie";
 
     /// <summary>Every character the profile holds, leaving out the default speaker.</summary>
     public int CharacterCount => Profile.Characters.Characters.Count(c => !c.IsDefault);
 
     /// <summary>The character count and last play that the game list carries under each game's
-    /// heading.</summary>
-    public string ListDetail => $"{CharacterCount} {(CharacterCount == 1 ? "Charakter" : "Charaktere")} · zuletzt gespielt {LastPlayed}";
+    /// heading. A game without a recorded play says so instead of showing a date.</summary>
+    public string ListDetail
+    {
+        get
+        {
+            var characters = $"{CharacterCount} {(CharacterCount == 1 ? "Charakter" : "Charaktere")}";
+            return HasBeenPlayed
+                ? $"{characters} · zuletzt gespielt {LastPlayed}"
+                : $"{characters} · noch nie gespielt";
+        }
+    }
 
     /// <summary>The dialogue lines recorded in the profile's compatibility data.</summary>
     public int Lines => Profile.Compatibility.DialogueLines;
@@ -55,9 +73,10 @@
     }
 
     /// <summary>The anti-cheat found in this game, phrased for the view. Null where none was
-    /// found.</summary>
+    /// found; one found without a usable name is reported without the name.</summary>
     public string? AntiCheat => Profile.Identity.AntiCheat is { } name
-        ? $"Anti-Cheat erkannt ({name}): Das Auslesen des Spielspeichers ist für dieses Spiel deaktiviert."
+        ? (string.IsNullOrWhiteSpace(name) ? "Anti-Cheat erkannt" : $"Anti-Cheat erkannt ({name.Trim()})")
+          + ": Das Auslesen des Spielspeichers ist für dieses Spiel deaktiviert."
         : null;
 
     /// <summary>The sources disabled for this game, each with its reason. Null where none was
